A game card whose stored profile holds a timer or stretch value outside the standard list selects that value but never offers it as a choice. Let the card offer its own stored value too, so users can see it and return to it, including when the choices are reset.

When the stored stretch matches nothing in StretchOptions, the constructor builds an extra option and selects it. StretchChoices, however, hands back StretchOptions as it stands, and TimerChoices does the same with TimerOptions. The selection can therefore be an item its own list lacks. A dropdown bound to that list probably shows nothing for it, and once the user picks something else there is no way back. ResetChoicesFromStored has the same gap: it searches only the shared lists, so for an unusual stored value it ends up on "Don't change".

I want each card to own its lists. They start out as the shared ones, and the constructor swaps in a copy with the extra option at the end only when the selected option is missing. Adding to the shared static lists instead would leak one game's value into every card. Computing the list from the current selection would drop the extra option as soon as the user moved off it, which is exactly when it is needed. The reset can then search the card's lists and find the very option that was selected at the start.

Take a stored stretch of 1234 × 777, assuming it is not a standard candidate. Today the card selects "1234 × 777" while StretchChoices has no such entry; afterwards that entry is the last in the list. With a stored timer of 2 ms, the reset lookup finds no match today and falls through to SelectedTimer; afterwards it finds the 2 ms option and selects it.

Cards with standard values, or with no profile, keep the shared lists. The extra option stays offered for the card's lifetime, even after another value is chosen, so the lists need no change notification. Tests should pin down that the unusual option is in the list and selected, that a second card does not get it, and that a reset after picking something else brings it back for both timer and stretch.

@@ -101,6 +101,12 @@
                 && StretchModuleSettingsCodec.TryParse(stretch, out var w, out var h))
                 _selectedStretch = StretchOptions.FirstOrDefault(o => o.Value is { } v && v.Width == w && v.Height == h)
                                    ?? new ProfileOption<(int Width, int Height)>($"{w} × {h}", (w, h));
+            // An extra option must be in this card's own list too, or the dropdown could neither
+            // offer it nor go back to it. The shared lists stay as they are.
+            if (!TimerOptions.Contains(_selectedTimer))
+                TimerChoices = TimerOptions.Append(_selectedTimer).ToList();
+            if (!StretchOptions.Contains(_selectedStretch))
+                StretchChoices = StretchOptions.Append(_selectedStretch).ToList();
         }
         _loading = false;
         RefreshProfileText();
@@ -143,8 +149,15 @@
     public GameProfile? Profile { get; private set; }
     public bool HasProfile => Profile is not null;
 
-    public IReadOnlyList<ProfileOption<double>> TimerChoices => TimerOptions;
-    public IReadOnlyList<ProfileOption<(int Width, int Height)>> StretchChoices => StretchOptions;
+    /// <summary>
+    /// The shared timer options, plus this card's stored value when it is not one of them.
+    /// </summary>
+    public IReadOnlyList<ProfileOption<double>> TimerChoices { get; } = TimerOptions;
+
+    /// <summary>
+    /// The shared stretch options, plus this card's stored value when it is not one of them.
+    /// </summary>
+    public IReadOnlyList<ProfileOption<(int Width, int Height)>> StretchChoices { get; } = StretchOptions;
 
     [ObservableProperty]
     private ProfileOption<double> _selectedTimer = TimerOptions[0];
@@ -219,10 +232,10 @@
         {
             if (stored.ModuleSettings.TryGetValue("timer", out var timer)
                 && TimerModuleSettingsCodec.TryParse(timer, out var ms))
-                SelectedTimer = TimerOptions.FirstOrDefault(o => o.Value is { } v && v == ms) ?? SelectedTimer;
+                SelectedTimer = TimerChoices.FirstOrDefault(o => o.Value is { } v && v == ms) ?? SelectedTimer;
             if (stored.ModuleSettings.TryGetValue("stretch", out var stretch)
                 && StretchModuleSettingsCodec.TryParse(stretch, out var w, out var h))
-                SelectedStretch = StretchOptions.FirstOrDefault(o => o.Value is (var ow, var oh) && ow == w && oh == h)
+                SelectedStretch = StretchChoices.FirstOrDefault(o => o.Value is (var ow, var oh) && ow == w && oh == h)
                                   ?? SelectedStretch;
         }
         _loading = false;
